The camera-drag test only ever starts its drag to the right of the ball, and it accepts a turn in either direction. A camera that ignored drags from the left, or always swung the same way, would still pass. Please cover drags from both sides and require the camera to turn opposite ways, measuring the real turn even where the angle wraps round.

The test presses 200 px to the right of the ball, sweeps to a point 200 px off it along y, and then checks that the absolute difference between two GetPolarAnglesRad readings is above 0.5. That proves the camera moved, but Mathf.Abs throws the direction away. A turn of 1.2 rad and one of -1.2 rad look identical, and nothing presses on the left of the ball at all. Turning the view either way is what this control is for, so that is the gap I want to close.

The raw subtraction has a second weakness. GetPolarAnglesRad probably returns an angle that wraps at a full circle, though I would have to check its range. If it does, a reading that goes from 6.2 to 0.05 subtracts to -6.15 and passes the 0.5 limit, although the camera has really turned by only about 0.13 rad. Once I start comparing signs this matters more, because a wrap also flips the sign. Mathf.DeltaAngle gives the shortest signed turn, so I convert to degrees, call it, and convert back. The limit then stays at 0.5 rad, and the same example now comes out near 0.13 and fails, as it should. The sweep covers a quarter circle around the ball, so a genuine turn should stay well short of the half circle where the shortest turn becomes ambiguous.

I move the drag into a helper that takes a side, 1 for right and -1 for left, and returns the signed turn. With the ball at (384, 500), side 1 presses at (584, 500) and moves through (534, 350) to (384, 300), exactly the points used today. Side -1 presses at (184, 500) and moves through (234, 350) to the same end point. The two arcs mirror each other, so they go round the ball in opposite directions. A theory with two data rows would run both sides, but each run would stand alone and could not compare its direction with the other. Hard-coding an expected sign per side would tie the test to the angle's convention, which I don't need: a negative product of the two turns says what I mean.

Both drags run in one round, so the second starts from wherever the first leaves the camera. The helper therefore reads the angle and the ball's screen point afresh each time. I also wait half a second between the drags, in case the camera is still easing after the release, since leftover movement would blur the second measurement.

Every existing check stays and now applies to both sides: the arrow is enabled on the press, its renderer is on during the sweep, the arrow is off after the release, and the state is still Aiming. Running the second drag also pins down that the arrow comes back after it has been switched off once. If the direction check fails, its message gives both turns, which shows at once that both went the same way.

@@ -249,22 +249,39 @@
     {
         var game = Play.Round();
         Play.Place(game);
+        float fromRight = DragAround(game, 1);
+        // Any movement left over from the first drag must not count towards the second.
+        game.Do("wait 0.5");
+        float fromLeft = DragAround(game, -1);
+        // The two arcs mirror each other, so the camera must turn one way and then the other.
+        Assert.True(fromRight * fromLeft < 0, "opposite turns: " + fromRight + " from the right, " + fromLeft + " from the left");
+    }
+
+    /// <summary>
+    /// Drags a quarter circle around the ball, starting on its right for side 1 and on its left for
+    /// side -1, and checks the camera arrow on the way. Returns the camera's signed turn in
+    /// radians, taken the short way round so that a wrap of the angle does not matter.
+    /// </summary>
+    static float DragAround(Session game, int side)
+    {
         float polar = Play.Ball.cameraRef.GetPolarAnglesRad();
         Vector2 ball = game.PointOf(Play.Ball.gameObject);
-        // Pressing 200 px right of the ball, rather than on it, switches on the camera arrow
+        // Pressing 200 px beside the ball, rather than on it, switches on the camera arrow
         // instead of the aim.
-        game.Do(Session.At("press", new Vector2(ball.x + 200, ball.y)), "wait 0.1");
+        game.Do(Session.At("press", new Vector2(ball.x + side * 200, ball.y)), "wait 0.1");
         CameraArrow arrow = Object.FindObjectOfType<CameraArrow>();
         Assert.True(arrow.enabled);
         // The pointer sweeps an arc around the ball. The camera's polar angle must change by more
         // than 0.5 rad.
-        game.Do("wait 0.2", Session.At("move", new Vector2(ball.x + 150, ball.y - 150)), Session.At("move", new Vector2(ball.x, ball.y - 200)), "wait 0.5");
-        Assert.True(Mathf.Abs(Play.Ball.cameraRef.GetPolarAnglesRad() - polar) > 0.5f);
+        game.Do("wait 0.2", Session.At("move", new Vector2(ball.x + side * 150, ball.y - 150)), Session.At("move", new Vector2(ball.x, ball.y - 200)), "wait 0.5");
+        float turn = Mathf.DeltaAngle(polar * Mathf.Rad2Deg, Play.Ball.cameraRef.GetPolarAnglesRad() * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        Assert.True(Mathf.Abs(turn) > 0.5f, "turned by " + turn + " for side " + side);
         Assert.True(arrow.renderer.enabled);
         game.Do(Session.At("release", new Vector2(ball.x, ball.y - 200)));
         // Letting go switches the arrow off and leaves the game aiming.
         Assert.False(arrow.enabled);
         Assert.Equal(GameState.GameStateType.Aiming, game.State);
+        return turn;
     }
 }
 
